Manual MAC address entry is stricter than it needs to be. The parser accepts only colon-separated addresses such as 00:50:56:01:02:03. The same address typed with hyphens, spaces or dots, or as twelve bare hex digits, is silently treated as invalid and comes back as 0. Users often paste addresses in those other common forms. The parser should accept them too and return the same 48-bit value the colon form gives. Colon input must behave exactly as it does now, and anything that is still malformed must still yield 0.

ParseMACAddress trims its input and tests it against COLON_MAC_FORMAT, which is six groups of one or two hex digits joined by colons. If the length is under MAC_ADDRESS_MAX_LENGTH (17), it pads the groups through CompleteMACAddress. It then strips the colons and converts the remaining twelve digits with Convert.ToUInt64 in base 16. Any input that fails the colon pattern falls straight through to return (0). The class already declares NO_COLON_MAC_FORMAT (hyphen, whitespace or dot separators) and NO_SEPARATED_MAC_FORMAT (twelve bare hex digits), but nothing uses them, and the doc comment on COLON_MAC_FORMAT states that colon form is the only format accepted. The gap is therefore plainly in this method: the other two shapes were anticipated and never wired in.

Two examples show the effect. Today "00-50-56-01-02-03" does not match the colon pattern, so the method returns 0. After the change it matches NO_COLON_MAC_FORMAT. CompleteMACAddress rebuilds it as "00:50:56:01:02:03", stripping gives "005056010203", and the result is 0x005056010203. In the same way, "005056010203" returns 0 today and will return 0x005056010203. " 0:50:56:1:2:3 " keeps its current path and value.

The colon branch stays where it is and is tested first, so every colon address that works today follows identical steps and gives the identical number. I restructure the method so that each accepted shape produces a string named digits holding the twelve hex characters. A single try/catch around the conversion then serves all three branches. This keeps the existing error handling, where a conversion failure is swallowed and 0 is returned, rather than copying it three times.

For the separated non-colon form I always call CompleteMACAddress and never reuse the length shortcut. That shortcut is only valid for colons. A fully padded hyphen address is also 17 characters long, so under the colon logic it would skip padding and keep its hyphens, and stripping colons would then leave hyphens for Convert.ToUInt64 to choke on. CompleteMACAddress does not care which separator it sees. It pulls out runs of one or two hex digits with its own regex and writes each back as a two-digit group followed by a colon. Since NO_COLON_MAC_FORMAT guarantees exactly six such runs, the colon output followed by Replace(":", "") always gives twelve digits. I could instead replace the hyphens, spaces and dots directly, but that fails for unpadded groups like "0-50-56-1-2-3", which need the padding step anyway.

The bare twelve-digit form needs no normalising. The pattern already guarantees twelve hex characters, so digits is simply the trimmed input.

Some edge cases need thought. The separator class in NO_COLON_MAC_FORMAT applies position by position, so "00-50.56 01-02.03" also matches. CompleteMACAddress handles it correctly, and I document that mixed separators are accepted rather than adding a stricter pattern. Trim removes only leading and trailing whitespace, so a space used as an internal separator survives to be matched. Colons mixed with other separators match neither pattern and still give 0. Inputs with five or seven groups, or with eleven or thirteen bare digits, fail all three anchored patterns and still give 0. An all-zero address gives 0 in every form, as it already does in colon form, so callers cannot tell it apart from a parse failure. That is unchanged, and MAC_ADDRESS_ONLY_ZEROES stays unused.

The NIC hardware page calls ParseMACAddress with the text the user typed and stores the result as a UInt64. The signature does not change, so that call still compiles. It will simply receive nonzero values for inputs it used to see as 0. That caller probably treats 0 as "invalid address", so the visible effect is that hyphen, dot, space and unseparated entries start being accepted, which is the point of the task. Whether that page applies its own format check before parsing still needs to be checked. If it does, it may need to relax too, but that lies outside this class.

Several comments become false and have to be mended. The COLON_MAC_FORMAT summary must stop saying it is the only accepted format. The MAC_ADDRESS_MAX_LENGTH summary should say that the length shortcut applies to colon input only. The NO_COLON and NO_SEPARATED summaries should say how ParseMACAddress uses each of them. CompleteMACAddress's internal comment says the caller has matched COLON_MAC_FORMAT, which will now also be true of NO_COLON_MAC_FORMAT. Its header example can show that hyphen input normalises the same way. The ParseMACAddress doc comment must list all three formats as accepted and give the new examples.

A test should check that "00:50:56:01:02:03", "0:50:56:1:2:3", "00-50-56-01-02-03", "0-50-56-1-2-3", "00 50 56 01 02 03", "00.50.56.01.02.03" and "005056010203" all return 0x005056010203. It should also check that a fully padded hyphen address, the case the length shortcut would have broken, parses correctly. Negative cases should include "00:50-56:01:02:03", "0050560102", "00-50-56-01-02" and null, each expected to return 0.

I am not touching ParseMACAddress's name, return type or null handling. I am also leaving EvteTo_OUIs and every other helper in ConfigHelpers alone, because the request concerns only which textual forms of an address are understood.

@@ -24,21 +24,23 @@
     {
         /// <summary>
         /// Length of a fully padded colon address: six two-digit groups plus five colons, 12 + 5 =
-        /// 17. ParseMACAddress pads any shorter colon-form input.
+        /// 17. ParseMACAddress pads any shorter colon-form input; this length test applies to
+        /// colon input only.
         /// </summary>
         private const int MAC_ADDRESS_MAX_LENGTH = 17;
         /// <summary>
         /// Six groups of one or two hex digits joined by colons, anchored at both ends; this is the
-        /// only format ParseMACAddress accepts.
+        /// first of the three formats ParseMACAddress accepts.
         /// </summary>
         private const string COLON_MAC_FORMAT = "^([0-9a-fA-F]{1,2}:){5}[0-9a-fA-F]{1,2}$";
         /// <summary>
         /// Same six-group shape, but the groups are separated by a hyphen, whitespace or dot
-        /// instead of a colon.
+        /// instead of a colon. Each separator is matched on its own, so mixed separators pass.
+        /// ParseMACAddress accepts this form and always rebuilds it in padded colon form.
         /// </summary>
         private const string NO_COLON_MAC_FORMAT = "^([0-9a-fA-F]{1,2}[-\\s.]){5}[0-9a-fA-F]{1,2}$";
         /// <summary>
-        /// Twelve hex digits with no separators.
+        /// Twelve hex digits with no separators; ParseMACAddress converts these directly.
         /// </summary>
         private const string NO_SEPARATED_MAC_FORMAT = "^[0-9a-fA-F]{12}$";
         private const string MAC_ADDRESS_ONLY_ZEROES = "^(0{1,2}[\\s.-:]?){5}0{1,2}$";
@@ -229,12 +231,13 @@
             return o;
         }
 
-        // Pads every group to two digits, e.g. "0:50:56:1:2:3" into "00:50:56:01:02:03"
+        // Pads every group to two digits, e.g. "0:50:56:1:2:3" into "00:50:56:01:02:03"; the
+        // hyphen form "0-50-56-1-2-3" gives the same colon result.
         private static string CompleteMACAddress (string mac)
         {
             // Each one- or two-digit hex run becomes a two-digit group followed by a colon, so the
             // input's own separators are replaced. The caller has already matched
-            // COLON_MAC_FORMAT, so there are exactly six runs.
+            // COLON_MAC_FORMAT or NO_COLON_MAC_FORMAT, so there are exactly six runs.
             System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 
             // Matches any group of numbers/letters of 1 or 2 characters.
@@ -257,16 +260,19 @@
         }
 
         /// <summary>
-        /// Returns the address as a 48-bit value held in a ulong, or 0 when mac is null, does not
-        /// match COLON_MAC_FORMAT, or fails hex conversion. For example, " 0:50:56:1:2:3 " is
-        /// trimmed, padded to 00:50:56:01:02:03, stripped to 005056010203 and read as hex
-        /// 0x005056010203.
+        /// Returns the address as a 48-bit value held in a ulong, or 0 when mac is null, matches
+        /// none of COLON_MAC_FORMAT, NO_COLON_MAC_FORMAT and NO_SEPARATED_MAC_FORMAT, or fails hex
+        /// conversion. For example, " 0:50:56:1:2:3 " is trimmed, padded to 00:50:56:01:02:03,
+        /// stripped to 005056010203 and read as hex 0x005056010203. "0-50-56-1-2-3",
+        /// "00.50.56.01.02.03" and "005056010203" give the same value.
         /// </summary>
         public static ulong ParseMACAddress (string mac)
         {
             if (mac != null)
             {
                 mac = mac.Trim ();
+                // The twelve hex digits to convert, or null while no accepted format has matched.
+                string digits = null;
                 if (System.Text.RegularExpressions.Regex.IsMatch (mac, COLON_MAC_FORMAT))
                 {
                     // Only a fully padded address reaches 17 characters, so any shorter match has
@@ -275,11 +281,25 @@
                     {
                         mac = CompleteMACAddress (mac);
                     }
-                    mac = mac.Replace (":", string.Empty);
+                    digits = mac.Replace (":", string.Empty);
+                }
+                else if (System.Text.RegularExpressions.Regex.IsMatch (mac, NO_COLON_MAC_FORMAT))
+                {
+                    // A fully padded hyphen, space or dot address is also 17 characters long but
+                    // still has the wrong separators, so it is always rebuilt in colon form.
+                    digits = CompleteMACAddress (mac).Replace (":", string.Empty);
+                }
+                else if (System.Text.RegularExpressions.Regex.IsMatch (mac, NO_SEPARATED_MAC_FORMAT))
+                {
+                    digits = mac;
+                }
+
+                if (digits != null)
+                {
                     try
                     {
                         // Twelve hex digits fit in 48 bits, well within a ulong.
-                        ulong val = Convert.ToUInt64 (mac, 16);
+                        ulong val = Convert.ToUInt64 (digits, 16);
                         return (val);
                     }
                     catch (Exception)
